A grant ties a role to a concept, aspect and action, each optional, but the record cannot say which requests it applies to. Every consumer has to work out for itself what an unset link means. Let a grant answer whether it covers a given concept, aspect, action and action name, without requiring changes to existing implementers.

The record today declares only data, lookups and a method that populates it from string values. Its links are optional, it carries ControlOverridedCsActionName as free text beside ControlCsActionId, and IsAccessGranted holds the verdict. Nothing states how an unset link is read when someone asks about a concrete concept or action. Code that evaluates grants has to compare the fields itself, and it is easy to compare an unset aspect directly with a requested one and so miss a grant meant for the whole concept. The rule belongs beside the fields it interprets.

I put it on the interface as a method with a body, CoversTarget. A plain abstract member would force the model class CsRoleCsConceptCsAction, and any other implementer, to change at the same time; a default body leaves them compiling as they are. It needs a target runtime that supports default interface members, which is probably the case but has to be checked in the project settings. It also means a caller holding the concrete class must go through the interface type, a cast the action manager already makes elsewhere. I choose a method rather than a property because it takes arguments and leaves the set of stored values alone.

The rule is that an unset link sets no limit and a set one must match exactly. Take a grant with concept C1, no aspect, no action and an empty name. Under the present lines there is no answer to ask for, and a naive comparison of its aspect with a requested A1 is false. With the new method, asking for C1, A1, some action and "Delete" gives true, while asking for C2 gives false. If the same grant carries the name "Export", the "Delete" request gives false. A null argument against a set link is also false, because the request does not name what the grant is limited to. The name counts as unset when null or empty, and is compared ordinally, so "export" does not match "Export". When both an action id and a name are set, both have to match; that is the narrower reading, and it should be confirmed with whoever fills in the name.

Two things stay out on purpose. The role is not examined, so a grant without one does not quietly apply to everybody; the caller selects by role first. IsAccessGranted is not examined either, since a denying row covers its target just as a granting one does, and the comment says so. Tests should pin down each link unset, equal and different, the null argument, the empty name, and a denying grant that still returns true.

@@ -1,7 +1,8 @@
 /*
  * Declares a grant record that ties a role to a concept, a concept aspect and an action, each
  * optional, with an overridden action name and a flag for whether access is granted. Each link has
- * a settable concrete Models property and an async lookup taking the context and container.
+ * a settable concrete Models property and an async lookup taking the context and container. A grant
+ * also answers whether it covers a given concept, aspect, action and action name.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,29 @@
         public string ControlOverridedCsActionName { get; set; }
         public bool IsAccessGranted { get; set; }
 
+        /// <summary>
+        /// Tells whether this grant covers the given concept, aspect, action and action name. A link
+        /// left unset on the grant sets no limit; a link that is set must equal the given value, so a
+        /// null argument is covered only where the grant leaves that link unset. An empty
+        /// ControlOverridedCsActionName counts as unset, otherwise it is compared case-sensitively.
+        /// CsRoleId and IsAccessGranted are not examined: true means that the grant applies to the
+        /// target, not that access is granted, and the caller selects the role.
+        /// </summary>
+        public bool CoversTarget(Guid? csConceptId, Guid? csConceptAspectId, Guid? csActionId, string csActionName)
+        {
+            if (ControlCsConceptId != null && ControlCsConceptId != csConceptId)
+                return false;
+
+            if (ControlCsConceptAspectId != null && ControlCsConceptAspectId != csConceptAspectId)
+                return false;
+
+            if (ControlCsActionId != null && ControlCsActionId != csActionId)
+                return false;
+
+            return string.IsNullOrEmpty(ControlOverridedCsActionName)
+                || string.Equals(ControlOverridedCsActionName, csActionName, StringComparison.Ordinal);
+        }
+
         Models.CsRole Selected_CsRoleId_CsRole { get; set; }
         Task<ICsRole> Selected_CsRoleId_CsRoleAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer);
         Models.CsConcept Selected_ControlCsConceptId_CsConcept { get; set; }
